The neighbour lookups for increasing arrays can only treat an array as one ascending sequence from first slot to last. A buffer that is only partly filled, or an array holding several ascending stretches end to end, gives wrong neighbours unless the caller copies the wanted part out first. Let callers restrict a lookup to a stretch given by a start index and a count, with results still being indices into the full array and -1 where that stretch has no neighbour. Interpreting a raw binary search result should allow for the start index too. Existing calls must behave as they do now.

FindPriorAndNextElementsInIncreasingArray hands the complete array to Array.BinarySearch and then measures everything against the two ends of that array. An insertion point at or beyond increasingArray.Length means only a prior exists, an insertion point of 0 means only a next exists, and an exact match looks one slot to the right as long as that slot is inside the array. That is sound when every slot belongs to one ascending sequence, and only then.

The assumption fails for a buffer allocated larger than its contents. Take {10, 20, 30, 0, 0} with three meaningful values and search for 35. The search passes 30, then passes both zeros because they are also smaller than 35, and returns the complement of 5. The present branch sees 5 >= 5 and reports prior 4 and next -1, so the caller gets the index of a padding zero when the right prior is 2.

An exact match goes wrong in a quieter way. Searching the same array for 30 hits index 2 directly, so prior is 2, which is right. The check priorElement + 1 < increasingArray.Length then compares 3 with 5 and reports next 3, again a padding slot. Nothing throws in either case, so the caller has no hint that the neighbour is meaningless.

The cure is to let the lookup know where the ascending run begins and how long it is. Array.BinarySearch already accepts an index and a length, and what it returns stays expressed in positions of the whole array: a match is an absolute index, and a miss is the complement of an absolute insertion point. So I can keep the decoding as it stands and replace just the limits it compares against. I call the limit just past the run endIndex, equal to startIndex + count.

With a start of 0 and a count of 3, searching for 35 returns the complement of 3. Now 3 >= 3 holds and prior becomes endIndex - 1, which is 2, with next -1. Searching for 30 still matches at 2, but 3 < 3 is false, so next stays -1. Both answers describe the filled part only.

The lower limit matters just as much once a run can begin later than slot 0. Consider {10, 20, 30, 5, 15, 25}, where the second run starts at 3 and has 3 elements, and search that run for 1. The insertion point is 3, so next is 3. If the guard on the prior side kept comparing with 0, it would accept index 2 and offer the value 30 as the element before 1. Comparing with startIndex rejects it and leaves prior at -1.

I could instead copy the segment out and call the existing method on the copy, but that allocates on each lookup and forces every caller to add the offset back while taking care not to shift a -1. Another route is to put extra optional parameters on the existing method. I prefer a separate overload, because the default count would need a sentinel meaning "everything", and the long parameter list with two out values is already awkward. The whole-array form then simply forwards a start of 0 and the array's length.

That forwarding has to preserve the tolerance for null. Today a null or empty array leaves both outputs at -1, so the forwarding method computes a count of 0 when the array is null, and the ranged method returns early for a null array or a count of 0. For a non-empty array, a start of 0 with the full length covers exactly the elements searched now, and startIndex and endIndex become 0 and Length, so every comparison has the same operands as before. The playback position mapper, which passes bar times and a range start, keeps compiling against the same four-argument form.

For bad ranges I test count == 0 rather than count < 1 on purpose. A negative count, a negative start or a non-empty run that overshoots the array is a caller's mistake, and with a real array it reaches Array.BinarySearch, which rejects it with an argument exception. Quietly answering -1 there would look like a legitimate "no neighbour". A count of 0 does return -1 for both whatever the start is, which suits a buffer that has not received anything yet.

FindPriorElementIndexInIncreasingArray is the shorthand for callers that want just the prior index, so it gets a ranged counterpart that forwards to the ranged lookup and returns its prior. Without it, anyone interested in one side would have to declare a throwaway out variable only because their data sits in part of an array.

GetPriorOrSameElementIndexFromBinarySearchResult needs the same care, since its callers run the binary search themselves. It turns a negative result into ~searchResult - 1, which yields -1 only when the insertion point is 0. For the run starting at 3 above, searching for 1 gives -4, and the present decoding turns that into 2, an element of the previous run. The form that also takes the start index reuses the plain decoding and returns -1 for anything below the start. Exact matches in the run are never below it, so they pass through, and the one-argument form that the piano key lighter and the position mapper call stays as it is.

Tests should pin the padding case for 35 and 30, and the second run searched for 1, for 15 (prior 4, next 5) and for 40 (prior 5, next -1). They should also check that a count of 0 and a null array give -1 twice, and that an overshooting count throws. The decoder deserves -4 with start 3 giving -1, -5 with start 3 giving 3, and a match of 3 giving 3. Finally, comparing the whole-array form with the ranged form at start 0 and full length, over values below, between, equal to and above the elements, guards the existing callers.

@@ -13,16 +13,33 @@
     public static void FindPriorAndNextElementsInIncreasingArray<T>
     (T[] increasingArray, T searchElement, out int priorElement, out int nextElement)
     {
-        // Each stays -1 when no neighbour exists on that side, including for null or empty arrays.
+        int count = increasingArray == null ? 0 : increasingArray.Length;
+        FindPriorAndNextElementsInIncreasingArray<T>(increasingArray, 0, count, searchElement,
+            out priorElement, out nextElement);
+    }
+
+    // Searches only the run of count elements beginning at startIndex. Only that run has to be
+    // increasing, and elements outside it are never reported as neighbours.
+    // The results are indices into the whole array, not offsets from startIndex.
+    // A non-empty run that does not fit the array makes Array.BinarySearch throw.
+    public static void FindPriorAndNextElementsInIncreasingArray<T>
+    (T[] increasingArray, int startIndex, int count, T searchElement,
+    out int priorElement, out int nextElement)
+    {
+        // Each stays -1 when no neighbour exists on that side, including for null arrays or empty runs.
         priorElement = -1;
         nextElement = -1;
 
-        if (increasingArray == null || increasingArray.Length < 1)
+        if (increasingArray == null || count == 0)
         {
             return;
         }
 
-        int retValue = Array.BinarySearch(increasingArray, searchElement);
+        // Both a match and a complemented insertion point are indices into the whole array.
+        int retValue = Array.BinarySearch(increasingArray, startIndex, count, searchElement);
+
+        // Index just past the last element of the run.
+        int endIndex = startIndex + count;
 
         // For {10,20,30} and 25, ~retValue is 2: next 2, prior 1.
         if (retValue < 0)
@@ -30,17 +47,18 @@
             // not found
             int ret = ~retValue;
 
-            // Above every element, e.g. 35, only the last index is a prior.
-            if (ret >= increasingArray.Length)
+            // Above every element of the run, e.g. 35, only its last index is a prior.
+            if (ret >= endIndex)
             {
-                priorElement = increasingArray.Length - 1;
+                priorElement = endIndex - 1;
                 nextElement = -1;
             }
             else
             {
                 nextElement = ret;
 
-                if (nextElement - 1 >= 0)
+                // Below every element of the run, the slot before it is not a prior.
+                if (nextElement - 1 >= startIndex)
                 {
                     priorElement = nextElement - 1;
                 }
@@ -52,7 +70,7 @@
             priorElement = retValue;
 
             // An exact match is its own prior: 20 yields prior 1, next 2.
-            if (priorElement + 1 < increasingArray.Length)
+            if (priorElement + 1 < endIndex)
             {
                 nextElement = priorElement + 1;
             }
@@ -64,6 +82,18 @@
         int priorIndex = -1;
         int nextIndex = -1;
         FindPriorAndNextElementsInIncreasingArray<T>(increasingArray, searchElement, out priorIndex, out nextIndex);
+        return priorIndex;
+    }
+
+    // Searches only the run of count elements beginning at startIndex.
+    // The result is an index into the whole array, or -1 if the run has no prior element.
+    public static int FindPriorElementIndexInIncreasingArray<T>
+    (T[] increasingArray, int startIndex, int count, T searchElement)
+    {
+        int priorIndex = -1;
+        int nextIndex = -1;
+        FindPriorAndNextElementsInIncreasingArray<T>(increasingArray, startIndex, count, searchElement,
+            out priorIndex, out nextIndex);
         return priorIndex;
     }
 
@@ -79,6 +109,17 @@
         }
 
         return searchResult;
+    }
+
+    // For the result of a search over a run beginning at startIndex.
+    // If the insertion point is the start of the run return -1,
+    // not the index of the unrelated element before the run.
+    public static int GetPriorOrSameElementIndexFromBinarySearchResult(int searchResult, int startIndex)
+    {
+        int priorIndex = GetPriorOrSameElementIndexFromBinarySearchResult(searchResult);
+
+        // E.g. -4 with startIndex 3 decodes to prior index 2, which lies outside the run.
+        return priorIndex >= startIndex ? priorIndex : -1;
     }
 
     public static void Shuffle<T>(this T[] array)
